When a scheduler is bound to a list whose columns are not called StartTime, EndTime and Subject, refreshing its column list leaves those default names in place. They are not blank, so the control looks configured while it points at columns the list does not have.

On refresh, a column name that is blank, or still the default and missing from the list, should switch to a list column with an obviously equivalent name, such as start_date or Title. Names the user chose must stay, and so must the current name when nothing fits.

The constructor gives every new scheduler three fixed column names: StartTime, EndTime and Subject. They are a guess made before any data source is known. The comment above them says the values are deliberately non-blank so that a fresh control passes the column checks in Validate. That is convenient for an unbound control, but it also means a wrong guess is never reported as missing.

RefreshAvailableColumns is the point where the model learns what the bound list really contains. When the binding source is a list element, it projects the names of element.Columns into AvailableColumns and stores them. Then it stops. The real names and the three configured names sit side by side on the same object, and nothing compares them.

Take a list with the columns Id, Title, start_date and end_date. After a refresh today, AvailableColumns holds those four names, while the three settings still read StartTime, EndTime and Subject, none of which is in the list. The user has to notice this and fill in all three by hand, although the right answer is plain from the names.

I want the refresh to finish that job. The right spot is the branch that has just filled AvailableColumns from a list element, after the list has been stored. An editor bound to the model then learns about the new list before it sees a name taken from it. The branch for other binding sources produces an empty list and gives nothing to match against, so it needs no call.

The Source setter looks like an alternative, because that is where the binding changes. The documentation on the refresh method says the setter does not call it, and callers are expected to refresh afterwards. Matching in the setter would have to resolve the binding there too, and it would also run while a clone is being filled in property by property. Keeping the work in the refresh respects the existing split.

The central rule is when a name may be replaced. I treat a name as free only if it is blank, or if it equals its default and the list has no such column. Anything else counts as the user's choice and comes back unchanged, even if it is absent from the list, because it may refer to a column that is about to be added. A typed StartTime cannot be told apart from the default, but it is only replaced when the list lacks it, so nothing that works is lost.

To make that comparison safe, the default names have to exist once. If the constructor kept its literals and the matching code repeated them, changing one would quietly turn the untouched default into something that looks like a user choice. I therefore move the three names into constants that both places use. The values stay the same, so a new scheduler starts exactly as before.

For recognising equivalents I prefer short ordered lists of known names over fuzzy matching. A prefix or substring test would accept columns such as StartupCost or Recommended, and a wrong name that looks plausible is worse than an unfilled default. Before comparing, I drop everything except letters and digits and lower the case, so Start Time, start_time and STARTTIME all become starttime. The stored value is always the column's own spelling, because that is what has to be found in the data.

The candidates are tried in order, and the list is searched for each one in turn, so the strength of the name decides rather than the position of the column. With the example above, the start setting finds nothing for starttime or startdatetime, then matches startdate and becomes start_date. The end setting becomes end_date in the same way. The subject setting finds no subject column and takes Title.

A second example shows the limits. Suppose the list has StartTime, Finish and Notes, the end column is blank and the user has set the subject to Notes. The start name is already present and stays, the blank end name becomes Finish, and Notes is left alone. Today the end name would stay blank after the refresh.

One column should not be handed to two settings. The candidate lists share no entries, so two automatic matches cannot collide, but a user may have typed Title as the end column for some reason of their own. I pass the other two current names into each match and skip a column that is already in use. The order is start, end, subject, so each later step sees the result of the earlier ones.

Columns with no usable name need care, since the projection copies whatever name each column has. A null or empty name normalises to an empty string, which equals no candidate, so it can never be chosen. A name such as Start time (UTC) becomes starttimeutc and is not recognised either. I accept that, because leaving the default is the conservative result.

The results are assigned through the public properties, so bound editors and the designer control hear about them; SchedulerItem does react to EndTimeColumn, for one. The visible consequence is that a refresh can now alter the model and not only the list. That includes a clone, which has no column list until it is refreshed, so the comment there should say so. An existing design with unmatched defaults would also be corrected at its next refresh, which probably counts as a modification of the document and is worth checking in the editor.

Tests should pin the first example, with its three resulting names, and the second, with its kept and filled names. They should also cover a custom name missing from the list staying as typed, a list with no recognisable columns leaving the defaults, preference for an earlier candidate whatever the column order, and a column already used by another setting being skipped. One more should confirm that a non-list binding empties AvailableColumns without touching the three names.

@@ -7,7 +7,8 @@
  * property grid shows, and CloneOverride followed by CloneProperties to copy the model. It calls
  * the rename hooks to keep style and data-element names current. ToXaml writes the shared base
  * attributes first, then this control's own, and hands script bindings back to the base before
- * closing the element.
+ * closing the element. RefreshAvailableColumns reads the columns of the bound list and also points
+ * any column name that is blank or still an unmatched default at a column with an equivalent name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,38 @@
     class SchedulerInfo : ControlInfo, IFontBasedControl
     {
         /// <summary>
+        /// Column names given to a new control. MatchColumn compares against them to tell an
+        /// untouched setting from one the user has chosen.
+        /// </summary>
+        private const string DefaultStartTimeColumn = "StartTime";
+        private const string DefaultEndTimeColumn = "EndTime";
+        private const string DefaultSubjectColumn = "Subject";
+
+        /// <summary>
+        /// Names recognised for each column, best match first. They are written in the form that
+        /// NormalizeColumnName returns: lower case, letters and digits only. No name appears in
+        /// more than one list.
+        /// </summary>
+        private static readonly string[] StartTimeCandidates =
+        {
+            "starttime", "startdatetime", "startdate", "start", "startsat",
+            "begintime", "begindate", "begin",
+            "datefrom", "timefrom", "from"
+        };
+
+        private static readonly string[] EndTimeCandidates =
+        {
+            "endtime", "enddatetime", "enddate", "end", "endsat",
+            "finishtime", "finishdate", "finish",
+            "dateto", "timeto", "to"
+        };
+
+        private static readonly string[] SubjectCandidates =
+        {
+            "subject", "title", "summary", "name", "description"
+        };
+
+        /// <summary>
         /// Backing fields for the public properties. Each is assigned through SetProperty so that
         /// change notification fires.
         /// </summary>
@@ -98,9 +131,9 @@
             // Each of the three column names defaults to a non-blank value, so a freshly created
             // control passes the column checks in Validate.
             Source = string.Empty;
-            StartTimeColumn = "StartTime";
-            EndTimeColumn = "EndTime";
-            SubjectColumn = "Subject";
+            StartTimeColumn = DefaultStartTimeColumn;
+            EndTimeColumn = DefaultEndTimeColumn;
+            SubjectColumn = DefaultSubjectColumn;
             // This is a custom date-time format string: hours, minutes and seconds, then
             // day.month.year separated by dots.
             DateFormat = "HH:mm:ss dd.MM.yyyy";
@@ -132,6 +165,8 @@
         /// is a ListElementInfo, the list becomes its column names; any other binding source gives
         /// an empty list. If GetBinding returns null, the existing list is left as it was. The
         /// Source setter does not call this method, so callers must run it after changing Source.
+        /// For a ListElementInfo, the three column names may change as well: see
+        /// MatchColumnsToSource.
         /// </summary>
         public void RefreshAvailableColumns()
         {
@@ -150,6 +185,10 @@
                     // they are.
                     AvailableColumns = element.Columns.Select(column => column.Name).ToObservableCollection();
                     SetProperty(AvailableColumns, ref _availableColumns);
+
+                    // Runs after the list is stored, so bound editors know the new columns before
+                    // a column name switches to one of them.
+                    MatchColumnsToSource();
                 }
             }
         }
@@ -453,6 +492,63 @@
         }
 
         /// <summary>
+        /// Points the column names that the user has not chosen at equivalent columns in
+        /// AvailableColumns. Each call receives the other two names, so that one column is not
+        /// picked for two purposes.
+        /// </summary>
+        private void MatchColumnsToSource()
+        {
+            StartTimeColumn = MatchColumn(StartTimeColumn, DefaultStartTimeColumn, StartTimeCandidates, EndTimeColumn, SubjectColumn);
+            EndTimeColumn = MatchColumn(EndTimeColumn, DefaultEndTimeColumn, EndTimeCandidates, StartTimeColumn, SubjectColumn);
+            SubjectColumn = MatchColumn(SubjectColumn, DefaultSubjectColumn, SubjectCandidates, StartTimeColumn, EndTimeColumn);
+        }
+
+        /// <summary>
+        /// Returns the column to use in place of current. A name other than the default is the
+        /// user's choice and is returned as it is, even when the list lacks it. The same goes for
+        /// a default that the list contains, and for any name when no candidate fits.
+        /// </summary>
+        private string MatchColumn(string current, string defaultName, string[] candidates, params string[] usedColumns)
+        {
+            if (!string.IsNullOrWhiteSpace(current)
+                && (current != defaultName || AvailableColumns.Contains(current)))
+            {
+                return current;
+            }
+
+            // The candidates form the outer loop, so a better name wins over an earlier column.
+            foreach (var candidate in candidates)
+            {
+                foreach (var column in AvailableColumns)
+                {
+                    if (NormalizeColumnName(column) == candidate
+                        && System.Array.IndexOf(usedColumns, column) < 0)
+                    {
+                        return column;
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reduces a column name to lower-case letters and digits. For example, "Start_Time" and
+        /// "start time" both become "starttime". A missing name gives an empty string, which
+        /// matches no candidate.
+        /// </summary>
+        private static string NormalizeColumnName(string? column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return string.Empty;
+            }
+
+            var characters = System.Array.FindAll(column.ToCharArray(), c => char.IsLetterOrDigit(c));
+            return new string(characters).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns a fresh instance with constructor defaults. CloneProperties then overwrites
         /// those defaults with this instance's values.
         /// </summary>
@@ -463,7 +559,8 @@
             // The lambda copies this instance's settings onto the clone c, and the result goes to
             // the base class for the shared properties. The setters run again on the clone, but
             // the values already meet the clamping and null rules. AvailableColumns is not copied,
-            // so the clone has no column list until RefreshAvailableColumns runs on it.
+            // so the clone has no column list until RefreshAvailableColumns runs on it. That call
+            // may also switch a blank or default column name on the clone to a matching column.
             return base.CloneProperties(clone.As<SchedulerInfo>(c =>
             {
                 c.Source = Source;
